Pressing the button that tests the domain account freezes the whole update window until the account check returns. A domain lookup can take a while, and meanwhile the window neither repaints nor reacts. Worse, if the user edits the user name or password, or ticks LocalSystem, around that time, the answer for the old entries still ends up in the status label and decides whether updating is allowed. The manual test should run without blocking the window. Its result should count only for the exact entries it checked, and the test should not be started again while one is running.

Today the click handler calls `TestAccount()` directly. That method asks `_userAccountService.ValidateWindowsAccount` about the current text of `txtDomainUserName` and `txtDomainUserPwd`, writes the returned message into `lblUserValid`, and reports whether it equals `VariableName.WinAccountMessage.UserValid`. All of this runs on the UI thread inside the click handler. A Windows account check that has to contact a domain can take seconds, and for that whole time the control and its window are dead.

Changing the fields during a check is also a problem. With the present synchronous call, any edit the user makes is only processed after the check returns, so the handlers run in a confusing order. Once the check is moved off the UI thread, that edit can really happen in the middle of it, so I need an explicit way to throw away a result that no longer matches what is on screen. Otherwise a result from the old entries would flip `IsAuthenticatedDomainUser` to true and fire `ButtonIsVisible`, and the main window would probably treat an untested account as approved.

My plan is to make the click handler async and move only the service call onto a worker with `Task.Run`. The user name and password are read into locals on the UI thread before the worker starts, because the worker must not touch WPF controls. After the await, the code is back on the UI thread and can update the label and raise the event as it does now. To detect stale results I add a private counter, `_testGeneration`. Each click takes a new value. `Account_Changed` and `cbxLocalSystem_Changed` also bump it, so a result arriving after any edit is simply dropped. I prefer a counter to a CancellationToken because the service call takes no token, and a counter is all that is needed to recognise a result that no longer applies.

`Init` stays synchronous. An unattended run reads `IsAuthenticatedDomainUser` right after `Init`, so it has to be settled by the time `Init` returns. To avoid duplicating the label logic, the part that writes the message and compares it with `UserValid` becomes a small helper, `ShowResult`. Both `TestAccount` (used by `Init`) and the async click path use it, so the displayed text and the comparison stay exactly as they are today.

While a check runs, the button that started it is disabled so a second check cannot stack on top. I reach the button through `sender as Button` instead of depending on a field name from the markup. The button is re-enabled in a `finally`, so an exception from the service does not leave it dead. Any exception then surfaces from the awaited task just as it surfaces from the synchronous call today. When the check starts, `IsAuthenticatedDomainUser` is set to false, the label is cleared and `ButtonIsVisible` is raised. While the answer is pending, the window therefore does not offer an update on the strength of an earlier result.

Two cases. The user types "CORP\svc" with the correct password and clicks. Today the window freezes and then shows the valid message with `IsAuthenticatedDomainUser` true. With the new code the window stays responsive, the label is empty and the flag is false until the answer arrives, and then the same message and true follow. In the second case the user clicks and then ticks LocalSystem before the answer comes. `cbxLocalSystem_Changed` bumps the generation and sets the flag to true for LocalSystem. When the domain answer arrives, its generation no longer matches, so it is ignored and the label stays empty instead of showing a message for an account that is no longer used.

One thing still has to be checked: whether `UserAccountService` touches the UI from inside `ValidateWindowsAccount`, for example through the log it is given. If that log writes to a WPF control, it would need to marshal to the dispatcher once the call runs on a worker. Probably it only writes to a file, but I will confirm that.

A test should cover these points. A click disables the button until the result arrives. A result arriving after `Account_Changed` or `cbxLocalSystem_Changed` changes neither the label nor `IsAuthenticatedDomainUser`. `Init` still sets the flag synchronously for both the LocalSystem and the domain-user case. A fake service that blocks until it is released makes each of these easy to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Fennotra.WebserverSetup.Shared;
@@ -14,6 +15,9 @@
     public partial class UpdateDomainUserControl : UserControl
     {
         private IUserAccountService _userAccountService;
+
+        // Bumped whenever the account entries change, so a test result for older entries is discarded.
+        private int _testGeneration;
 
         public event EventHandler ButtonIsVisible;
 
@@ -40,19 +44,50 @@
 
         private bool TestAccount()
         {
-            string result = _userAccountService.ValidateWindowsAccount(txtDomainUserName.Text, txtDomainUserPwd.Password);
+            return ShowResult(_userAccountService.ValidateWindowsAccount(txtDomainUserName.Text, txtDomainUserPwd.Password));
+        }
+
+        private bool ShowResult(string result)
+        {
             lblUserValid.Text = result;
             return result == VariableName.WinAccountMessage.UserValid;
         }
 
-        private void btnTestDomainUser_Click(object sender, RoutedEventArgs e)
+        private async void btnTestDomainUser_Click(object sender, RoutedEventArgs e)
         {
-            IsAuthenticatedDomainUser = TestAccount();
+            int generation = ++_testGeneration;
+            string userName = txtDomainUserName.Text;
+            string password = txtDomainUserPwd.Password;
+            var button = sender as Button;
+
+            IsAuthenticatedDomainUser = false;
+            lblUserValid.Text = string.Empty;
+            ButtonIsVisible?.Invoke(this, EventArgs.Empty);
+            if (button != null)
+                button.IsEnabled = false;
+
+            string result;
+            try
+            {
+                result = await Task.Run(() => _userAccountService.ValidateWindowsAccount(userName, password));
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+
+            // The account or the LocalSystem choice changed while the test ran.
+            if (generation != _testGeneration)
+                return;
+
+            IsAuthenticatedDomainUser = ShowResult(result);
             ButtonIsVisible?.Invoke(this, EventArgs.Empty);
         }
 
         private void cbxLocalSystem_Changed(object sender, RoutedEventArgs e)
         {
+            _testGeneration++;
             txtDomainUserName.IsEnabled = !IsLocalSystem;
             txtDomainUserPwd.IsEnabled = !IsLocalSystem;
             IsAuthenticatedDomainUser = IsLocalSystem;
@@ -62,6 +97,7 @@
 
         private void Account_Changed(object sender, RoutedEventArgs e)
         {
+            _testGeneration++;
             IsAuthenticatedDomainUser = false;
             lblUserValid.Text = string.Empty;
             ButtonIsVisible?.Invoke(this, EventArgs.Empty);
